KeyManager already contains the logic to rebind a button to whatever input is active, but nothing can start it. The seven bindings stay at their startup values unless other code replaces the KeyKind fields by hand. Players should be able to pick a button (`Up`, `Down`, `Left`, `Right`, `A`, `B` or `C`) and have the next stick direction or key they press become its new binding. The input that starts the rebind, such as a click or key press, must not be captured as the new binding. A pending rebind should also be cancellable.

Today KeyManager samples the two axes every frame and, only while FIsFindAllKey is set, scans key codes from 510 down to 1 into FKeyDownValue. It then refreshes the seven KeyKind bindings through ChkKeyKindDown. There is also a private SetKeyKindDown. It rebinds a KeyKind to the active input, trying the horizontal axis first, then vertical, then FKeyDownValue, and leaves the binding alone when nothing is active. Nothing in the class calls it, and it is private, so there is no path from input to a new binding. The public KeyKind fields can be reassigned, but any caller doing that has to redo the axis and key detection that SetKeyKindDown already performs.

The missing piece is a public way to say "the next input becomes binding X", plus the frame-by-frame handling that finishes that request. The bindings are seven separate fields. A caller needs a way to name one of them without passing a KeyKind reference around. I will add a small nested enum, EBind, with one member per binding, and a GetKeyKind(EBind) that maps each member to its field. Nesting it inside KeyManager keeps it from colliding with EJoy or anything else at top level. KeyKind is evidently a reference type, because ChkKeyKindDown writes IsDown and RecJoy through its parameter and those writes persist. So I can store the chosen KeyKind itself as the pending target, FRebindKeyKind, and hand it to SetKeyKindDown later.

The obvious shortcut is for StartRebind to call SetKeyKindDown immediately. That fails in practice. Rebinding is usually started from a menu by a click or a key press, and that input is still held in the same frame. It would become the new binding at once. Worse, with FIsFindAllKey off, FKeyDownValue is 0, so only an axis could ever be captured. The request therefore has to be finished later in Update. It must also wait until all input has been let go before it accepts anything.

I model that with a second flag, FIsRebindReady. StartRebind sets the target and clears the flag. Each frame a private ChkRebind computes "idle" as FJoyX == 0, FJoyY == 0 and FKeyDownValue == 0. While not ready, it copies idle into the flag and returns, so the earliest a binding can be taken is the frame after the first idle frame. Once ready, an idle frame does nothing. The first non-idle frame calls SetKeyKindDown on the target and clears both fields. Because "not idle" means at least one of SetKeyKindDown's five conditions is true, SetKeyKindDown always changes the binding here. Its "leave unchanged" branch never swallows the request.

The key scan must run while a rebind is waiting, regardless of IsFindAllKey. I considered having StartRebind turn IsFindAllKey on and restoring it afterwards. That breaks as soon as a caller changes IsFindAllKey in between, and the test code does set it directly. Instead the scan condition becomes FIsFindAllKey || FRebindKeyKind != null. One consequence is visible to callers: while a rebind waits, KeyDownValue reports the held key even if IsFindAllKey is off. The comment above the scan, the class header and SetKeyKindDown's summary all say the scan follows IsFindAllKey alone, so each of them needs rewording.

Where ChkRebind runs in Update matters. I call it after the seven ChkKeyKindDown calls. In the frame the rebind completes, IsDown still reflects the old binding, and the new one is evaluated from the next frame. Running it earlier would make the new binding report a press in the very frame it is set, which would be surprising for a menu reacting to IsAPress. The RecJoy of a rebound KeyKind still holds whatever its old kind last stored. A key binding, for example, likely never wrote it. For a fresh Horizontal 1 binding, the next frame's test is FJoyX > 0 && FJoyX >= RecJoy. With the stick still held, that reads as a press either way, so I leave RecJoy alone rather than add a correction that changes nothing.

Here is a concrete case. Suppose the player starts rebinding A while holding the key with code 353, which is A's current binding. Today nothing happens at all. With the change, the first frame sees FKeyDownValue = 353 because the scan is now forced. Idle is false, so ready stays false. The player releases everything: FJoyX = 0, FJoyY = 0, FKeyDownValue = 0. Idle is true and ready becomes true. The player then presses a key whose code is 97 with the stick centred. ChkRebind sees a non-idle frame, and SetKeyKindDown takes its last branch: AKeyKind becomes (EJoy.Key, 97). The rebind is then cleared, so IsRebinding is false again.

A second case: the player rebinds Up and then pushes the stick right, so GetAxis("Horizontal") returns 0.3 while the vertical axis is 0. SetKeyKindDown prefers horizontal, so UpKeyKind becomes (EJoy.Horizontal, 1). If a key were held in the same frame, the axis would still win. That matches the priority SetKeyKindDown already documents, and I keep it rather than inventing a new ordering. GetAxis smooths toward zero after release, so the idle check simply waits until it reads exactly 0. That is correct, because any small residue would otherwise be captured as a direction.

Edge cases. Calling StartRebind while another rebind is pending replaces the target and re-arms the wait, which is the simplest rule to explain. CancelRebind clears both fields and is harmless when nothing is pending. GetKeyKind covers every EBind member. It returns null only for a value outside the enum, such as a cast integer, and a null target simply means no rebind. Mouse buttons fall inside the 510..1 scan range, so a second click after release would be bound as a key. That is consistent with what IsFindAllKey already reports. I am not adding duplicate-binding checks. Two buttons on one input is a policy decision for the menu, not for this class.

Nothing existing changes shape. The static Is...Press helpers, Ins, IsFindAllKey, KeyDownValue, JoyX/JoyY and the seven public fields keep their names and meanings. KeyDownValue differs only while a rebind is pending. Code that sets IsFindAllKey and reads KeyDownValue sees the same values as before, as long as it never starts a rebind. GetNowKeyValue is untouched.

A test should pin several behaviours. StartRebind(EBind.A) with a key already held does not bind it. After an idle frame, the next key binds AKeyKind to that code. An axis push binds the matching direction, with horizontal taking priority over a key. CancelRebind leaves the binding unchanged. KeyDownValue is non-zero during a pending rebind with IsFindAllKey off and returns to 0 once the rebind completes.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that samples keyboard and joystick input once per frame into fields that other
  * code reads. Start publishes the instance to Ins, so the static Is...Press helpers work only
  * after a KeyManager has started. Each Update reads both axes, and it records the highest held key
- * code only while IsFindAllKey is set. It then refreshes the seven KeyKind bindings from those
- * values.
+ * code only while IsFindAllKey is set or a rebind is waiting. It then refreshes the seven KeyKind
+ * bindings from those values. StartRebind makes one binding wait, and after all input is released
+ * the next input becomes that binding.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
         set{ FIsFindAllKey = value;  } 
     }
 
+	private KeyKind FRebindKeyKind = null;
+	private bool FIsRebindReady = false;
+	/// <summary>True while a binding waits for the next input to rebind it.</summary>
+	public bool IsRebinding {
+		get { return FRebindKeyKind != null; }
+	}
+
 	private int FKeyDownValue = 0;
 	public int KeyDownValue {
 		get { return FKeyDownValue; }
@@ -50,9 +58,38 @@
 	public KeyKind BKeyKind = new KeyKind(EJoy.Key, 10);
 	public KeyKind CKeyKind = new KeyKind(EJoy.Key, 351);
 
+	public enum EBind { Up, Down, Left, Right, A, B, C }
+
+	public KeyKind GetKeyKind(EBind aBind) {
+		switch (aBind) {
+			case EBind.Up: return UpKeyKind;
+			case EBind.Down: return DownKeyKind;
+			case EBind.Left: return LeftKeyKind;
+			case EBind.Right: return RightKeyKind;
+			case EBind.A: return AKeyKind;
+			case EBind.B: return BKeyKind;
+			case EBind.C: return CKeyKind;
+		}
+		return null;
+	}
+
     void Start() {
         FIns = this;
     }
+
+	/// <summary>
+	/// Makes the given binding wait for input. Every input must be released first; the next input
+	/// after that becomes the new binding. Starting again replaces a binding still waiting.
+	/// </summary>
+	public void StartRebind(EBind aBind) {
+		FRebindKeyKind = GetKeyKind(aBind);
+		FIsRebindReady = false;
+	}
+
+	public void CancelRebind() {
+		FRebindKeyKind = null;
+		FIsRebindReady = false;
+	}
 
 	/// <summary>
 	/// Scans codes from 510 down to 1 and returns the first one held, so the highest code wins when
@@ -71,8 +108,8 @@
 
     void Update () {
 		FKeyDownValue = 0;
-		// When IsFindAllKey is off, KeyDownValue stays 0 for the frame.
-		if (FIsFindAllKey) {
+		// When IsFindAllKey is off and no rebind is waiting, KeyDownValue stays 0 for the frame.
+		if (FIsFindAllKey || FRebindKeyKind != null) {
 			for (int i=510;i>=1;i--) {
 				if (Input.GetKey((KeyCode)i)) { 
 					FKeyDownValue =i;
@@ -92,6 +129,8 @@
 		ChkKeyKindDown(AKeyKind);
 		ChkKeyKindDown(BKeyKind);
 		ChkKeyKindDown(CKeyKind);
+
+		ChkRebind();
     }
 
 	/// <summary>
@@ -125,8 +164,8 @@
 
 	/// <summary>
 	/// Rebinds a KeyKind to the input that is active now, preferring horizontal, then vertical,
-	/// then a key found by the IsFindAllKey scan. With nothing active, the binding is left
-	/// unchanged.
+	/// then a key found by the key scan, which runs while IsFindAllKey is set or a rebind is
+	/// waiting. With nothing active, the binding is left unchanged.
 	/// </summary>
 	private void SetKeyKindDown(KeyKind aKeyKind) {
 		if (FJoyX > 0) {
@@ -145,4 +184,25 @@
 			aKeyKind.Set(EJoy.Key, FKeyDownValue);
 		}
   }
+
+	/// <summary>
+	/// Finishes a waiting rebind. Input held when it started is ignored until both axes read 0 and
+	/// no key is held; the first input after that is bound through SetKeyKindDown.
+	/// </summary>
+	private void ChkRebind() {
+		if (FRebindKeyKind == null) {
+			return;
+		}
+		bool tIsIdle = FJoyX == 0 && FJoyY == 0 && FKeyDownValue == 0;
+		if (!FIsRebindReady) {
+			FIsRebindReady = tIsIdle;
+			return;
+		}
+		if (tIsIdle) {
+			return;
+		}
+		SetKeyKindDown(FRebindKeyKind);
+		FRebindKeyKind = null;
+		FIsRebindReady = false;
+	}
 }
